Subscribing to any event of the event provider has two weaknesses in how the sink is hooked up. The sink is advised on the connection point before it knows which handler it serves, so anything the source delivers while Advise is still running is silently dropped. And if Advise fails on the very first subscription, the connection point just looked up stays held with an empty sink list, and no later remove ever releases it. A failed subscribe should leave the provider as it was before, and a sink should be able to forward as soon as it is connected.

All nine add accessors follow one shape. Under the lock they run Init when m_ConnectionPoint is null, create a fresh _DKHOpenAPIEvents_SinkHelper, and call Advise on the connection point with the new sink, which writes the cookie into m_dwCookie. Only then do they store the handler in the sink's delegate field, and finally they add the sink to m_aEventSinkHelpers. The remove accessors undo this for the first sink whose delegate field equals the handler. When the list held one sink or fewer before the removal, they release the connection point and null both fields.

The first problem is the order of Advise and the delegate assignment. From the moment Advise accepts the sink, the source may call it. Every forwarding method in the sink checks its own delegate field and does nothing when it is null. So a call that arrives before the add accessor assigns the field is lost without any trace. The lock does not help here, because the sink's forwarding methods never take it. If Advise has to cross an apartment it probably pumps messages while it waits, and a notification queued for the newly connected sink can then be dispatched during that wait. Setting the delegate first costs nothing: the sink is not yet shared with anyone, and Advise does not read the delegate fields at all.

The second problem is the failure path. The TrData add says that if Advise throws, the sink never reaches the list, so nothing needs removing. That holds for the sink itself, but not for the provider state when this add was the one that ran Init. Init has already stored the connection point and created an empty list. After the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers is empty. Every remove then reads count 0, runs the loop zero times, and never reaches the teardown branch. Nothing releases the connection point until the provider itself is finalized. The state also no longer matches what the Init comment and the remove comments describe, namely that both fields are null whenever nothing is subscribed.

Here is a concrete case. A fresh provider gets handler H added to OnEventConnect, and Advise throws a COMException. Today the exception escapes with m_ConnectionPoint set and the list at Count 0. Removing H afterwards changes nothing, and a later successful add skips Init and reuses the held pointer. After the fix, the same failure releases the connection point, sets both fields back to null, and rethrows the same exception. The next add starts from Init exactly as on a fresh provider.

A second case shows that the cleanup must not be too eager. Suppose one TrData sink is live, so the list has Count 1, and adding a RealData handler then fails in Advise. Tearing down here would cut the connection the TrData sink still depends on. So the cleanup runs only when the list is empty at the moment of failure. That means this add was the only reason the connection point was being held. With Count 1 the exception simply propagates, the list keeps its single TrData sink, and that sink keeps receiving.

Since the same corrected sequence is needed nine times, I want it written once. A private helper on the provider takes the prepared sink and does the rest. It calls Advise inside a try. On failure it checks the list count, releases and clears when the list is empty, and rethrows with a bare throw so the caller sees the original exception. On success it appends the sink to m_aEventSinkHelpers. Each add accessor then only creates the sink, assigns its own delegate field and calls the helper. The delegate assignment has to stay in the accessors, because each one targets a different field.

I considered an alternative: put the Init check inside the helper as well, and let the helper remember whether it ran Init, so it cleans up only in that case. But the empty-list test already covers that situation, and it covers one more. After a failure the old code could leave the connection point held with an empty list. A provider in that state would never run Init again, yet with the new check it is still cleaned up on the next failed add. Leaving the Init check where it is also keeps each accessor readable as before, and the diff per accessor stays small.

Another option was to undo a failed add in a catch inside every accessor. That means nine copies of the same release code next to the nine existing copies of the teardown in the removes. It is more text, and it invites the copies to drift apart. The helper is called only from inside the accessors' lock statements, so it needs no locking of its own. It touches the same two fields that the removes already manage under that same lock.

Rethrowing is important. Callers subscribing with += today see the exception from a failed Advise, and they still do after the fix. Only the provider's leftover state changes. The exception type and message are untouched, and the catch does not swallow anything. A subscription that fails still leaves no sink in the list. That matches what the finalization path probably expects when it walks m_aEventSinkHelpers and calls Unadvise with each stored cookie. Every cookie in the list still comes from a successful Advise.

Reordering the delegate assignment has one subtle consequence. A sink whose Advise fails now briefly holds a reference to the handler. That sink is dropped right away and was never connected, so nothing reaches it and the handler is not kept alive. On the success path the sink ends up in the same state as before: one delegate field set and the cookie from Advise. The remove accessors match on exactly those fields, so they behave as they do today.

Two comments become false and need mending. The TrData add comment about a throwing Advise must now also say that the delegate is in place before Advise, and that an otherwise unused connection point is released again on failure. The sink constructor's summary states that Advise fills in the cookie and the accessor fills in the delegate after it returns. That order is now reversed, and the comment has to say so. The other accessors carry no comment on this sequence, so there is nothing more to correct there.

The sink class, the remove accessors, Init and the constructor keep their behaviour. The field names m_dwCookie and m_aEventSinkHelpers, which other code in the program reads, stay as they are. So do the public event signatures that the interop wrapper's event interface attribute points at.

A test for the failure path should use a fake connection point container whose connection point throws from Advise. After the add throws, it should show that the fake connection point was released. It should also show that a second add calls FindConnectionPoint again. A second test should make the fake fail only on its second Advise, after one successful subscription. It should then check that the first sink is still advised, that it still receives calls, and that its later removal does the full teardown.

A third test should pin down the ordering. The fake's Advise invokes the matching method on the sink it receives before returning. The test then asserts that the subscribed handler saw that call with its arguments unchanged. Under the current order the handler never sees it.

@@ -136,8 +136,8 @@
 		
 		/// <summary>
 		/// Internal, so only code in this assembly, here the provider's add accessors, creates
-		/// sinks. These assignments match the field defaults; Advise fills in the cookie, and the add
-		/// accessor one delegate after it returns.
+		/// sinks. These assignments match the field defaults; the add accessor fills in one delegate
+		/// before calling Advise, and Advise fills in the cookie.
 		/// </summary>
 		internal _DKHOpenAPIEvents_SinkHelper()
 		{
@@ -194,6 +194,28 @@
 		}
 		
 		/// <summary>
+		/// Runs from an add accessor under the lock, after Init and after the sink's delegate is
+		/// set. Advises the sink and lists it. If Advise throws while no other sink is listed, the
+		/// connection point is released and both fields cleared, as after the last remove, so the
+		/// next add runs Init again; the exception is then rethrown unchanged.
+		/// </summary>
+		private void AdviseSink(_DKHOpenAPIEvents_SinkHelper EventSink)
+		{
+			try {
+				this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
+			}
+			catch {
+				if ((this.m_aEventSinkHelpers.Count == 0)) {
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			this.m_aEventSinkHelpers.Add(EventSink);
+		}
+		
+		/// <summary>
 		/// Each add advises a fresh sink, so subscriptions are independent connections. Example:
 		/// adding handler A twice gives two sinks with two cookies and Count 2; one remove of A
 		/// takes out only the first match.
@@ -210,11 +232,12 @@
 					}
 					_DKHOpenAPIEvents_SinkHelper EventSink;
 					EventSink = new _DKHOpenAPIEvents_SinkHelper();
-					// If Advise throws, the sink is never added to the list, so there is nothing
-					// left to remove.
-					this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
+					// The delegate is set before Advise, so an event the source delivers while
+					// Advise is still running already reaches the handler. If Advise throws, the
+					// sink is never added to the list, and a connection point that no other sink
+					// uses is released again.
 					EventSink.m_OnReceiveTrDataDelegate = value;
-					this.m_aEventSinkHelpers.Add(EventSink);
+					this.AdviseSink(EventSink);
 				}
 			}
 			remove
@@ -278,9 +301,8 @@
 					}
 					_DKHOpenAPIEvents_SinkHelper EventSink;
 					EventSink = new _DKHOpenAPIEvents_SinkHelper();
-					this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
 					EventSink.m_OnReceiveRealDataDelegate = value;
-					this.m_aEventSinkHelpers.Add(EventSink);
+					this.AdviseSink(EventSink);
 				}
 			}
 			remove
@@ -327,9 +349,8 @@
 					}
 					_DKHOpenAPIEvents_SinkHelper EventSink;
 					EventSink = new _DKHOpenAPIEvents_SinkHelper();
-					this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
 					EventSink.m_OnReceiveMsgDelegate = value;
-					this.m_aEventSinkHelpers.Add(EventSink);
+					this.AdviseSink(EventSink);
 				}
 			}
 			remove
@@ -373,9 +394,8 @@
 					}
 					_DKHOpenAPIEvents_SinkHelper EventSink;
 					EventSink = new _DKHOpenAPIEvents_SinkHelper();
-					this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
 					EventSink.m_OnReceiveChejanDataDelegate = value;
-					this.m_aEventSinkHelpers.Add(EventSink);
+					this.AdviseSink(EventSink);
 				}
 			}
 			remove
@@ -419,9 +439,8 @@
 					}
 					_DKHOpenAPIEvents_SinkHelper EventSink;
 					EventSink = new _DKHOpenAPIEvents_SinkHelper();
-					this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
 					EventSink.m_OnEventConnectDelegate = value;
-					this.m_aEventSinkHelpers.Add(EventSink);
+					this.AdviseSink(EventSink);
 				}
 			}
 			remove
@@ -464,9 +483,8 @@
 					}
 					_DKHOpenAPIEvents_SinkHelper EventSink;
 					EventSink = new _DKHOpenAPIEvents_SinkHelper();
-					this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
 					EventSink.m_OnReceiveInvestRealDataDelegate = value;
-					this.m_aEventSinkHelpers.Add(EventSink);
+					this.AdviseSink(EventSink);
 				}
 			}
 			remove
@@ -510,9 +528,8 @@
 					}
 					_DKHOpenAPIEvents_SinkHelper EventSink;
 					EventSink = new _DKHOpenAPIEvents_SinkHelper();
-					this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
 					EventSink.m_OnReceiveRealConditionDelegate = value;
-					this.m_aEventSinkHelpers.Add(EventSink);
+					this.AdviseSink(EventSink);
 				}
 			}
 			remove
@@ -555,9 +572,8 @@
 					}
 					_DKHOpenAPIEvents_SinkHelper EventSink;
 					EventSink = new _DKHOpenAPIEvents_SinkHelper();
-					this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
 					EventSink.m_OnReceiveTrConditionDelegate = value;
-					this.m_aEventSinkHelpers.Add(EventSink);
+					this.AdviseSink(EventSink);
 				}
 			}
 			remove
@@ -601,9 +617,8 @@
 					}
 					_DKHOpenAPIEvents_SinkHelper EventSink;
 					EventSink = new _DKHOpenAPIEvents_SinkHelper();
-					this.m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
 					EventSink.m_OnReceiveConditionVerDelegate = value;
-					this.m_aEventSinkHelpers.Add(EventSink);
+					this.AdviseSink(EventSink);
 				}
 			}
 			remove
